The "slide up" tutorial step offers no way forward to someone playing with a mouse: apart from a finger swipe, only the joystick up attack completes it. On a desktop, or when trying the tutorial without a touch screen, the step stays stuck. An upward drag with the left mouse button should complete it as well, while touch and joystick input keep working as they do now.

Once the touch loop has run, the only input this step still considers is the press edge of IsJoystickRawUpAttackPressed. When that reading goes from released to pressed, the step clears m_errorInput and completes. Nothing at that point looks at the mouse, so with no touches and no joystick attack a player can drag upwards as often as they like and nothing happens. The natural place for the missing input is between the loop and the joystick check, finishing the step the same way the joystick branch does.

I measure the drag from where the button goes down to where the cursor is now, and do not feed per-frame mouse deltas through swipe logic. A mouse has a clear start point, so the total offset is easier to reason about and does not depend on frame rate. The drag completes the step once it is at least a quarter of m_resolution.height long and its Angle lies between -22.5 and 22.5, both ends included. I use m_resolution and Angle so the gesture stays in the terms this class already works in. m_resolution is probably in the same pixels as Input.mousePosition, but that still has to be checked for scaled windows.

Take a height of 1080, which gives a limit of 270. A drag from (500, 300) to (560, 600) has an offset of (60, 300), a length of about 306 and a lean of about 11 degrees from vertical. Today it does nothing; with the new check it completes the step. A drag from (500, 300) to (800, 500) is about 361 long but leans about 56 degrees, so it completes nothing either way. Because only the total offset counts, a drag that starts off crooked can still be rescued by carrying on upwards without letting go.

The main trap is that Unity can simulate mouse input from touches. Without a guard, one finger swipe would be judged twice, under two sets of rules. So any frame with a touch present cancels the mouse drag, and touch remains the business of the loop. Releasing the button cancels it too. A drag only begins on the frame the button goes down, so a button already held when the step starts does not count, and SetActive drops any drag left over from an earlier activation. It already refreshes the joystick reading for much the same reason.

TutorialManager creates this task with the parameterless constructor and recognises it by type, and neither changes. The new state is private, so it adds nothing to the public surface. Tests should pin down an upward drag just below and just at the quarter-height limit, a long sideways drag, a short drag that is released and followed by another short one, a button held since before activation, and a touch that arrives in the middle of a drag. The joystick press edge should still complete the step when the mouse is idle.

@@ -14,6 +14,16 @@
 	/// Last up-attack reading; only the change to pressed completes the task.
 	/// </summary>
 	bool m_isJoystickBePressed;
+
+	/// <summary>
+	/// True while a left-button drag that began during this step is still held.
+	/// </summary>
+	bool m_isMouseDragging;
+
+	/// <summary>
+	/// Cursor position at which the current mouse drag began.
+	/// </summary>
+	Vector2 m_mouseDragStart;
 	
 	public TutorialTaskSlideUp()
 	{}
@@ -94,6 +104,33 @@
 			}
 		}
 
+		// An upward left-button drag completes the step too. Touches can also drive a simulated
+		// mouse, so any touch cancels the drag and is left to the loop above.
+		if (Input.touchCount > 0 || !Input.GetMouseButton(0))
+		{
+			m_isMouseDragging = false;
+		}
+		else if (Input.GetMouseButtonDown(0))
+		{
+			m_isMouseDragging = true;
+			m_mouseDragStart = Input.mousePosition;
+		}
+		else if (m_isMouseDragging)
+		{
+			Vector2 drag = (Vector2)Input.mousePosition - m_mouseDragStart;
+			if (drag.magnitude >= m_resolution.height / 4.0f)
+			{
+				float angle = Angle(drag);
+				if (angle <= 22.5f && angle >= -22.5f)
+				{
+					m_isMouseDragging = false;
+					m_errorInput = false;
+					m_done = true;
+					return true;
+				}
+			}
+		}
+
 		// Press edge on the up attack also sets m_done directly.
 		if (m_isJoystickBePressed != true && CharacterStateControllerPlayer.IsJoystickRawUpAttackPressed())
 		{
@@ -110,6 +147,7 @@
 	public override void SetActive(CursorController.InputType lastInputType)
 	{
 		base.SetActive(lastInputType);
+		m_isMouseDragging = false;
 		m_isJoystickBePressed = CharacterStateControllerPlayer.IsJoystickRawUpAttackPressed();
 	}
 }
